The pump's method parameter maps switch unused second and third channels off by writing -1 to each index by hand. The ISO, LPGE and BINPUMP loaders each spell out the same six assignments, and the BGE loader repeats the half that concerns the third channel. An index missed in any copy would let a code from an earlier component type still go out to the device. Switching a channel off should be stated once per channel and reused by these four loaders. Every index must end with the same value as today for each component type and port.

The value -1 in an index field means that the channel does not exist for the current component and port, and every builder checks for 0 or more before it emits a parameter. A loader that does not use a channel therefore has to write -1 into that channel's valve, compressibility and mixing indices. The ISO loader does this with six assignments for B and C after its switch. LPGE has the same six mixed in with its A assignments, BINPUMP has them split around a comment, and BGE has the three that belong to C.

The repetition matters because the object keeps its indices between loads. The ISO comment says so directly: clearing B and C stops codes from an earlier BGE or TGE load from still being emitted. Each copy has to be complete for that to hold, and nothing ties the copies together. If a fourth kind of per-channel index were ever introduced, all four loaders would need the matching line, and forgetting one would produce a stray parameter rather than a compile error.

The natural unit is the channel, not the whole set of nine indices. I want one private method that clears the three B indices and one that clears the three C indices, named ClearChannelB and ClearChannelC. ISO, LPGE and BINPUMP call both, while BGE calls only the one for C because it maps a B channel of its own. A single method covering B and C together would serve three of the loaders but leave BGE with its own handwritten list, which is exactly the kind of leftover I am trying to avoid.

I also considered resetting everything once before the component type is dispatched, and letting each loader fill in only what it maps. It would be shorter, but it is not the same behaviour. The BGE comment points out that C is cleared even when the port matched no case, which implies that the other indices are not necessarily touched in that situation. A blanket reset would turn those retained values into -1. That may or may not be desirable, but it is a separate decision, so I keep the clearing where it happens now and touch only B and C through the shared methods.

The A channel stays explicit. In LPGE the valve and mixing indices for A become -1 while _idxCOMPSWA takes IDX_ACOMPSW, so A is only partly off there. In BINPUMP only the mixing index for A is cleared, after the switch has assigned the valve and compressibility ones. A third method for A would fit neither case, and the plain assignments say more clearly what is special about each type.

As an example, suppose _idxSVB holds 140 and _idxMIXSWC holds 315 when the ISO loader runs. Today the six assignments leave both at -1, along with the other B and C indices. With the two calls in their place, the first sets _idxSVB to -1 and the second sets _idxMIXSWC to -1, so the outcome is identical. For LPGE starting from the same state, all B and C indices are -1 and _idxCOMPSWA is the port A compressibility code, 269, both before and after.

The order of the assignments shifts slightly, since B is now finished before C starts, and in LPGE the A values come first. These are plain writes of constants to separate fields, so the order has no effect. The comment on the index fields says that only the private loaders assign them. That stops being strictly true, so it should mention the clearing methods as well. The BINPUMP comment about clearing every mixing index still holds, because the A assignment and the two calls follow it.

The control class sets the component type and port from configuration and later asks for the mixing parameters, and none of that surface changes. A useful test would load a type that maps several channels, switch the same object to ISO, LPGE, BINPUMP and BGE in turn, and compare the emitted codes. BGE should show no C codes while keeping its B codes, and both LPGE and BINPUMP should give an empty list from GetMXParams.

@@ -64,7 +64,7 @@
         /// <summary>
         /// The value -1 means the channel does not exist for the current component and port; every
         /// builder checks for a value of 0 or more before emitting a parameter. Only the private
-        /// loaders assign these fields.
+        /// loaders and the ClearChannel methods they call assign these fields.
         /// </summary>
         private short _idxSVA = -1;
         private short _idxSVB = -1;
@@ -528,12 +528,8 @@
             }
             // Clearing the B and C indices stops codes from an earlier BGE or TGE load from still
             // being emitted.
-            _idxSVB = -1;
-            _idxSVC = -1;
-            _idxCOMPSWB = -1;
-            _idxCOMPSWC = -1;
-            _idxMIXSWB = -1;
-            _idxMIXSWC = -1;
+            ClearChannelB();
+            ClearChannelC();
         }
 
         /// <summary>
@@ -567,9 +563,7 @@
             }
             // BGE never uses a third channel, so C is always cleared, even when the port matched
             // no case.
-            _idxSVC = -1;
-            _idxCOMPSWC = -1;
-            _idxMIXSWC = -1;
+            ClearChannelC();
         }
 
         /// <summary>
@@ -613,14 +607,10 @@
             // LPGE has no valve or mixing channels here; only the port A compressibility switch
             // (269) is mapped, whatever the port.
             _idxSVA = -1;
-            _idxSVB = -1;
-            _idxSVC = -1;
             _idxCOMPSWA = IDX_ACOMPSW;
-            _idxCOMPSWB = -1;
-            _idxCOMPSWC = -1;
             _idxMIXSWA = -1;
-            _idxMIXSWB = -1;
-            _idxMIXSWC = -1;
+            ClearChannelB();
+            ClearChannelC();
         }
 
         /// <summary>
@@ -653,14 +643,30 @@
                     _idxCOMPSWA = IDX_DCOMPSW;
                     break;
             }
-            _idxSVB = -1;
-            _idxSVC = -1;
-            _idxCOMPSWB = -1;
-            _idxCOMPSWC = -1;
             // Clearing every mixing index makes GetMXParams return an empty list for BINPUMP, and
             // GetComplexParams emits at most a valve and a compressibility entry.
             _idxMIXSWA = -1;
+            ClearChannelB();
+            ClearChannelC();
+        }
+
+        /// <summary>
+        /// Bチャンネルの索引をすべてクリアする。
+        /// </summary>
+        private void ClearChannelB()
+        {
+            _idxSVB = -1;
+            _idxCOMPSWB = -1;
             _idxMIXSWB = -1;
+        }
+
+        /// <summary>
+        /// Cチャンネルの索引をすべてクリアする。
+        /// </summary>
+        private void ClearChannelC()
+        {
+            _idxSVC = -1;
+            _idxCOMPSWC = -1;
             _idxMIXSWC = -1;
         }
         #endregion
